The inspection panel's ability list only ever shows skills. An entity whose research goals, initial unlock or researched rewards include passive effects gives no hint of them there, although the panel already knows how to fill a slot for a passive. Please list passive effects with the abilities. Researched passives should appear unlocked and unresearched ones locked, as skills do, and none should appear twice. They should follow all the skills, so skills keep the slots they have now, and passives that find no free slot are left out. An entity with only passive goals should get a list too.

The loop that fills the ability slots has two branches, one for SKILL rewards and one for PASSIVE_EFFECT rewards. The second fetches the effect, takes its icon, passes zeros for cost, cooldown and delay, and sets a localized description. Nothing ever reaches it. The list it walks is built from ResearchedAbilities filtered to SKILL and from goalsToLookUp, which is also filtered to SKILL, and the initial unlock is only added when its reward is a skill. So the need is not for new drawing code but for passives to get into sortedAbilitiesToDisplay.

The simplest approach would be to widen each SKILL filter to accept both kinds. That does not work as it stands, because the researched entries are ordered by GetSkillInstance(x.rewardContent).GetSkillAlignment(), and a passive's rewardContent names an effect, not a skill. The lookup would probably fail or return nothing useful. Passives need GetEffectInstance and the EffectAlignment of the result, both of which the passive branch already uses. I therefore gather them separately and leave the skill queries as they are.

The second question is where passives go. Slots are limited: the loop skips any entry once abilityItemsIndex reaches _abilityItems.Count. If researched passives sat directly behind the researched skills, they could push an unresearched skill off the end of a full panel, and that skill has a slot today. I put all passives behind all skills, known or unknown. Skills keep their present order and slots, and passives only take slots that would otherwise stay empty.

That order breaks the way unlocking is decided now. knownAbilitiesCount is taken after the researched skills are added, and a slot counts as unlocked when its index is below that count. This is only right while every researched entry sits before every unresearched one. With passives at the end, a researched passive can follow a locked skill, and no single count can describe that. So each entry has to answer for itself: it is unlocked when logEntry.ResearchedAbilities contains it.

For skills this gives the same flags as before. The researched ones are taken straight out of ResearchedAbilities, so the check finds them. The unresearched ones are only added when no researched skill has the same rewardContent, so neither a comparison by reference nor one by content should match them. How ResearchGoalRewardData defines equality still has to be checked, but either of those two usual forms works here.

Take an entity with researched skill A, unresearched skill B and researched passive P, on a panel with three slots. Today the list is A, B and the known count is 1, so A is unlocked, B is locked, and P is missing. With the new lines the list is A, B, P and the flags are true, false, true. Had I kept the count, P at index 2 would have come out locked, or B would have had to move. With only two slots, the panel shows A and B exactly as it does now, and P is dropped.

An entity whose goals are all passive is the other case that changes. At present goalsToLookUp is empty for it, so the guard skips the whole section. The guard now also passes when there is at least one passive goal. With one unresearched passive Q and nothing researched, no slot is filled today, while afterwards Q takes the first slot, locked. Inside the guard the researched skill queries run as they always have, so a researched skill without a matching skill goal would also show up for such an entity, which seems right to me.

Duplicates need care because a researched passive will normally also be the reward of a goal. I walk the researched passives first and then the goal rewards, and keep a reward only if no passive with the same rewardContent has been taken. The researched entry wins, so the slot is unlocked. The comparison stays among passives: rewardContent holds skill ids for one kind and effect ids for the other, and if the two ever coincide, a skill should not hide a passive. Researched passives are sorted by alignment, as skills are, and the unresearched ones keep goal order with the initial unlock last.

I put the collecting into a private method that takes rewards rather than goals. Display is long already, and this step has its own ordering and duplicate rules. The passive branch itself needs nothing beyond the new unlocked flag, since its icon and description code is complete.

A test should pin down the A, B, P case with its order and flags, a full panel where the skills stay and the passive is dropped, a passive that is both researched and a goal appearing once and unlocked, a passive as the initial unlock, and an entity with passive goals only. One with skills only should give the same slots and flags as before.

@@ -322,29 +322,37 @@
             if (tld?.researchData?.goals is not null)
             {
                 var goalsToLookUp = tld.researchData.goals.FindAll(x => x.mainReward.rewardType == ResearchGoalRewardData.RewardType.SKILL);
-                // The initial unlock counts as a skill goal when its reward is a skill, so it is
-                // looked up like the others.
+                // The initial unlock counts as a goal of its reward's kind, so a skill or a passive
+                // effect found there is looked up like the others.
                 if (tld.initialUnlock.mainReward.rewardType == ResearchGoalRewardData.RewardType.SKILL) goalsToLookUp.Add(tld.initialUnlock);
 
-                if (!goalsToLookUp.NullOrEmpty())
+                var passiveGoals = tld.researchData.goals.FindAll(x => x.mainReward.rewardType == ResearchGoalRewardData.RewardType.PASSIVE_EFFECT);
+                if (tld.initialUnlock.mainReward.rewardType == ResearchGoalRewardData.RewardType.PASSIVE_EFFECT) passiveGoals.Add(tld.initialUnlock);
+
+                // An entity with passive goals only still gets its list.
+                if (!goalsToLookUp.NullOrEmpty() || !passiveGoals.NullOrEmpty())
                 {
                     var sortedAbilitiesToDisplay = new List<ResearchGoalRewardData>();
 
                     // Display order is researched skills sorted by alignment, then the researched
-                    // on-death skill last among known ones. The count of these marks which slots
-                    // are unlocked.
+                    // on-death skill last among known skills.
                     sortedAbilitiesToDisplay.AddRange(logEntry.ResearchedAbilities.Where(x => x.rewardType == ResearchGoalRewardData.RewardType.SKILL && entity.OnDeathSkillId != x.rewardContent).OrderBy(x => _gameDataDb.GetSkillInstance(x.rewardContent).GetSkillAlignment()));
                     sortedAbilitiesToDisplay.AddRange(logEntry.ResearchedAbilities.Where(x => x.rewardType == ResearchGoalRewardData.RewardType.SKILL && entity.OnDeathSkillId == x.rewardContent));
-
-                    var knownAbilitiesCount = sortedAbilitiesToDisplay.Count;
 
                     // Unresearched skill goals follow, skipping any whose skill already appears in
                     // the researched set, so no skill is listed twice.
                     sortedAbilitiesToDisplay.AddRange(goalsToLookUp.Where(goalData => sortedAbilitiesToDisplay.Find(x => x.rewardContent == goalData.mainReward.rewardContent) == null).Select(goalData => goalData.mainReward));
 
+                    // Passive effects come after every skill, known or not, so they never push a
+                    // skill out of its slot.
+                    AppendPassiveEffects(sortedAbilitiesToDisplay, logEntry.ResearchedAbilities, passiveGoals.Select(goalData => goalData.mainReward));
+
                     int abilityItemsIndex = 0;
                     foreach (ResearchGoalRewardData abilityResearched in sortedAbilitiesToDisplay)
                     {
+                        // Checked per entry, because a researched passive can follow a locked skill.
+                        bool isUnlocked = logEntry.ResearchedAbilities.Contains(abilityResearched);
+
                         // Entries past the number of slots are dropped.
                         if (entity.IsControlled && abilityItemsIndex < _abilityItems.Count)
                         {
@@ -383,9 +391,9 @@
                                 }
 
                                 // A skill that spends all instants shows a cost of 0. The final
-                                // flag is true only for slots within the known count, which marks
-                                // them unlocked.
-                                _abilityItems[abilityItemsIndex].SetAbility(abilityIcon, ab.DoesSpendAllInstants ? 0 : ab.InstantCost, ab.Cooldown, ab.CastingDelay, ab.Name, abilityItemsIndex < knownAbilitiesCount);
+                                // flag is true only for researched entries, which marks them
+                                // unlocked.
+                                _abilityItems[abilityItemsIndex].SetAbility(abilityIcon, ab.DoesSpendAllInstants ? 0 : ab.InstantCost, ab.Cooldown, ab.CastingDelay, ab.Name, isUnlocked);
                                 _abilityItemsText[abilityItemsIndex].text = ab.Description;
                             }
                             else if (abilityResearched.rewardType == ResearchGoalRewardData.RewardType.PASSIVE_EFFECT)
@@ -399,7 +407,7 @@
 
                                 Color efBorderColor = _uiGraphicsSo.GetEffectAlignmentColor(ef.EffectAlignment);
 
-                                _abilityItems[abilityItemsIndex].SetAbility(efIcon, 0, 0, 0, ef.Name, abilityItemsIndex < knownAbilitiesCount);
+                                _abilityItems[abilityItemsIndex].SetAbility(efIcon, 0, 0, 0, ef.Name, isUnlocked);
                                 _abilityItemsText[abilityItemsIndex].text = Singleton<LocUtility>.Instance.GetLocStringText("effectDesc_" + ef.MethodName);
                             }
                             _abilityItems[abilityItemsIndex].gameObject.SetActive(true);
@@ -413,6 +421,28 @@
         // Camera control stays locked until Hide calls RecoverFreeControl.
         _cameraMovementManager.LockControl();
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Appends passive effect rewards to the ability list: researched ones sorted by alignment,
+    /// then the goal rewards not among them, in goal order. goalRewards must hold passive effects
+    /// only; researchedRewards may hold any kind.
+    /// </summary>
+    private void AppendPassiveEffects(List<ResearchGoalRewardData> abilities, IEnumerable<ResearchGoalRewardData> researchedRewards, IEnumerable<ResearchGoalRewardData> goalRewards)
+    {
+        var passives = new List<ResearchGoalRewardData>();
+        var researchedPassives = researchedRewards
+            .Where(x => x.rewardType == ResearchGoalRewardData.RewardType.PASSIVE_EFFECT)
+            .OrderBy(x => _gameDataDb.GetEffectInstance(x.rewardContent).EffectAlignment);
+
+        foreach (ResearchGoalRewardData reward in researchedPassives.Concat(goalRewards))
+        {
+            // Compared among passives only, so a skill with the same id does not hide an effect.
+            // Researched rewards come first and win over the goal that granted them.
+            if (passives.Find(x => x.rewardContent == reward.rewardContent) == null) passives.Add(reward);
+        }
+
+        abilities.AddRange(passives);
     }
 
 
